The list proxy's four lookups that take an array of ids, for localized texts, titles, positions and priorities, always put the whole array into one service request. With a long array, both the request and the reply can outgrow the message limits of a WCF binding, and the caller then has to cut up the array and join the results by hand. Let whoever owns a proxy instance set an upper limit on ids per request, and have these lookups respect it while still returning one combined array. Without a limit, everything must behave as it does today.

The four getters that take ids, GetLocalizedTextList, GetMrMrsList, GetPositionList and GetPriorityList, all do the same thing. They assign the caller's array to one field of the request, call Execute once, and convert the Response member in one go. Nothing between the caller and the wire looks at the length of the array, so the size of the request, and probably of the reply too, grows directly with the number of ids.

That matters because WCF bindings carry quotas. The standard bindings cap the size of a received message, and the reader quotas cap the length of an array in a message. I don't know which values this client and its service are configured with, so that still has to be checked, but any finite quota can be reached by a long enough id array. Raising quotas needs a configuration change, often on both ends, whereas sending fewer ids at a time needs only the client.

I want the limit to be a property on the proxy, MaxIdsPerRequest, rather than a constant. A fixed number would be a guess about someone else's binding, and it would also change the number of service calls for everybody. As an Int32 auto-property it starts at zero, and I let anything below one mean that no splitting takes place. An instance that nobody configures therefore still makes one call with the very array it was given. The sibling proxies for other service versions declare three of these lookups with the same int array parameters, so I leave the method signatures alone and don't add an extra argument.

The splitting itself belongs in one private helper, FetchByIds, which takes the ids and a delegate that fetches one portion. Each getter keeps its own typed Execute call and its own converter inside that delegate, because those are the only parts that differ between the four. Repeating a loop in every getter would be four chances to get the slice arithmetic wrong. Looping over the single-item getters would avoid slicing, but it would cost one round trip per id, which is far worse than what callers have now.

Take a caller that passes the ids 1, 2, 3, 4, 5 to GetPositionList. Today the request's PositionIds holds all five and the service is called once. With MaxIdsPerRequest at 2, the helper copies out 1 and 2, then 3 and 4, then 5, and makes three calls, and the converted positions are appended in that order to one array. With MaxIdsPerRequest left at zero, the same call still sends all five in one request.

The boundary is worth stating exactly: an array is split only when its length is greater than the limit. Four ids with a limit of 4 go out as a single request, and five ids with a limit of 4 go out as four and then one. A null array is passed straight to the delegate whatever the limit is, and so is an empty one, since its length can never exceed a positive limit. Both cases keep the treatment they get today.

Results need a little care once there are several of them. If a converter hands back null for one portion, I skip that portion instead of letting AddRange throw, so a split lookup yields an array even when every portion is null. Portions are joined in the order of the ids, but the order inside each one is whatever the service returns. If the service sorts its answer, a split result is sorted only within each portion. Similarly, an id repeated in two portions can bring the same item back twice, even if the service would probably collapse it within one request. Both effects appear only after someone sets a limit, and I would rather say so in the property's documentation than reorder or deduplicate data on a guess.

A failure partway through needs no cleanup. An exception from any Execute call leaves the helper, and the portions already fetched are dropped, so the caller sees a failed lookup and never a partial array. These are reads, so repeating the whole lookup is harmless. The portions are fetched one after the other, which means a list changed on the server in between can show up half old and half new; that is inherent in using more than one request.

Some comments have to follow. The header says that no method keeps state between calls, which stays true, but it should now mention the setting that shapes these requests. The comments in the four getters speak of the id array being sent unchanged or assigned straight to the request, and that holds only for an array within the limit. The helper also needs the System.Collections.Generic import for its result list.

Tests should pin down the calls as well as the combined result. With a fake IWcfListService, if the base client lets one be plugged in, I would record the id arrays received: one array of five for the default, then two, two and one for a limit of 2, and a single array when length and limit are equal. A null array with a limit set should still produce one call. One such set against a single getter covers the helper, and the other three each need a split case to prove that they pass the portion and not the full array.

@@ -4,10 +4,12 @@
  * the second calls the same-named IWcfListService operation with that request. When data comes
  * back, the response's Response member goes through a converter's FromServices88 to become the
  * client-side type. Outgoing entities and enum values go through ToServices88 first. No method
- * here keeps state between calls, and the alias on this line qualifies the message types.
+ * here keeps state between calls; the MaxIdsPerRequest setting only decides how many ids the
+ * id-array lookups send at a time. The alias on this line qualifies the message types.
  */
 using WcfListService = ZenreTix.Services88.Wcf.WcfListService;
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -23,6 +25,37 @@
 	/// </summary>
 	public partial class ListAgentWcfProxy : SoWcfClient<IWcfListService> , IListAgent 	
 	{		
+
+		#region MaxIdsPerRequest
+
+		/// <summary>
+		/// Highest number of ids that a lookup by id array sends in one request. Longer arrays are
+		/// spread over several requests and the results joined in that order, so sorting and removal
+		/// of duplicates by the service apply to each request only. Zero (the default) or less means
+		/// no limit.
+		/// </summary>
+		public Int32 MaxIdsPerRequest { get; set; }
+
+		private T[] FetchByIds<T>(Int32[] ids, Func<Int32[], T[]> fetch)
+		{
+            Int32 limit = MaxIdsPerRequest;
+            if (limit < 1 || ids == null || ids.Length <= limit)
+                return fetch(ids);
+
+            List<T> results = new List<T>(ids.Length);
+            for (Int32 start = 0; start < ids.Length; start += limit)
+            {
+                Int32[] portion = new Int32[Math.Min(limit, ids.Length - start)];
+                Array.Copy(ids, start, portion, 0, portion.Length);
+                T[] fetched = fetch(portion);
+                if (fetched != null)
+                    results.AddRange(fetched);
+            }
+            return results.ToArray();
+        }
+
+		#endregion MaxIdsPerRequest
+
 
 		#region SaveHeadingsFromListDefinition
 
@@ -150,11 +183,11 @@
 	    ///<inheritdoc cref="ListAgent.GetLocalizedTextList" />
 		public LocalizedText[] GetLocalizedTextList(Int32[] localizedTextIds)
 		{
-            // The id array is assigned straight to the request with no conversion, since the field
+            // Each portion of ids goes into the request with no conversion, since the field
             // accepts Int32[]; only the returned texts are converted.
-            return LocalizedTextConverter.FromServices88(Execute<WcfListService.GetLocalizedTextListRequest, WcfListService.GetLocalizedTextListResponse>(request => {
-                request.LocalizedTextIds = localizedTextIds;
-            },(service, request) => service.GetLocalizedTextList (request)).Response);
+            return FetchByIds<LocalizedText>(localizedTextIds, ids => LocalizedTextConverter.FromServices88(Execute<WcfListService.GetLocalizedTextListRequest, WcfListService.GetLocalizedTextListResponse>(request => {
+                request.LocalizedTextIds = ids;
+            },(service, request) => service.GetLocalizedTextList (request)).Response));
         }
 		
 		#endregion GetLocalizedTextList
@@ -225,11 +258,11 @@
 	    ///<inheritdoc cref="ListAgent.GetMrMrsList" />
 		public MrMrs[] GetMrMrsList(Int32[] mrMrsIds)
 		{
-            // Batch form of GetMrMrs: the id array is sent as-is and the response array is
-            // converted in one call.
-            return MrMrsConverter.FromServices88(Execute<WcfListService.GetMrMrsListRequest, WcfListService.GetMrMrsListResponse>(request => {
-                request.MrMrsIds = mrMrsIds;
-            },(service, request) => service.GetMrMrsList (request)).Response);
+            // Batch form of GetMrMrs: the ids are sent within MaxIdsPerRequest and each response
+            // array is converted in one call.
+            return FetchByIds<MrMrs>(mrMrsIds, ids => MrMrsConverter.FromServices88(Execute<WcfListService.GetMrMrsListRequest, WcfListService.GetMrMrsListResponse>(request => {
+                request.MrMrsIds = ids;
+            },(service, request) => service.GetMrMrsList (request)).Response));
         }
 		
 		#endregion GetMrMrsList
@@ -324,11 +357,11 @@
 	    ///<inheritdoc cref="ListAgent.GetPositionList" />
 		public Position[] GetPositionList(Int32[] positionIds)
 		{
-            // Batch form of GetPosition: ids are sent unchanged and the returned array is
-            // converted in one call.
-            return PositionConverter.FromServices88(Execute<WcfListService.GetPositionListRequest, WcfListService.GetPositionListResponse>(request => {
-                request.PositionIds = positionIds;
-            },(service, request) => service.GetPositionList (request)).Response);
+            // Batch form of GetPosition: ids are sent within MaxIdsPerRequest and each returned
+            // array is converted in one call.
+            return FetchByIds<Position>(positionIds, ids => PositionConverter.FromServices88(Execute<WcfListService.GetPositionListRequest, WcfListService.GetPositionListResponse>(request => {
+                request.PositionIds = ids;
+            },(service, request) => service.GetPositionList (request)).Response));
         }
 		
 		#endregion GetPositionList
@@ -366,10 +399,10 @@
 	    ///<inheritdoc cref="ListAgent.GetPriorityList" />
 		public Priority[] GetPriorityList(Int32[] priorityIds)
 		{
-            // Batch form of GetPriority with the id array copied directly into the request.
-            return PriorityConverter.FromServices88(Execute<WcfListService.GetPriorityListRequest, WcfListService.GetPriorityListResponse>(request => {
-                request.PriorityIds = priorityIds;
-            },(service, request) => service.GetPriorityList (request)).Response);
+            // Batch form of GetPriority with the ids sent within MaxIdsPerRequest.
+            return FetchByIds<Priority>(priorityIds, ids => PriorityConverter.FromServices88(Execute<WcfListService.GetPriorityListRequest, WcfListService.GetPriorityListResponse>(request => {
+                request.PriorityIds = ids;
+            },(service, request) => service.GetPriorityList (request)).Response));
         }
 		
 		#endregion GetPriorityList
